When a sheet or string array arriving from the native side decodes wrongly, writing its header to a log or watch window shows only the type name. Printing either header should show its sizes and data address, so bad counts can be told from bad data.

SheetExport and JHStrAry4C are the two headers here that describe a native block by counts plus an ElemBytes size and a bare DataPtr. Neither defines a textual form, so putting one in a message falls back to the default for a struct, which is the full type name. That says nothing about the values that decide how the memory is read. Callers do depend on them: string arrays are walked up to ArySize while the pointer advances by ElemBytes, and RowCount and ColumnCount are copied into the managed sheet data. A wrong stride or a null pointer gives garbled or missing text, and the header is the first thing to inspect.

I override ToString on both structs. A debugger display attribute would help only in a debugger session, whereas ToString also serves log messages and string formatting. I print the raw fields and do not read through DataPtr, because a diagnostic that dereferences a suspect pointer could itself bring the process down. I also leave out a computed total size, since the meaning of the fields belongs to the native side and the raw numbers are what gets compared with it. The address is printed in hexadecimal, as native tools usually show it.

Take a JHStrAry4C with ArySize 3, ElemBytes 64 and DataPtr 0x1F4A0. Today it prints its type name; afterwards it prints "JHStrAry4C: ArySize=3, ElemBytes=64, DataPtr=0x1F4A0". A SheetExport with 2 rows, 5 columns, ElemBytes 256 and a null pointer gives "SheetExport: RowCount=2, ColumnCount=5, ElemBytes=256, DataPtr=0x0", so a missing buffer beside non-zero counts is obvious.

A method adds no instance data, so the sequential layout shared with native code is untouched. The only visible difference is the text, and it still has to be checked that nothing relies on the type name. A test should pin both strings, including the null pointer case, and confirm that Marshal.SizeOf for each struct is unchanged.

@@ -282,6 +282,15 @@
         public int ColumnCount;
         public int ElemBytes;
         public IntPtr DataPtr;
+
+        /// <summary>
+        /// Header values for diagnostics; the memory behind DataPtr is not read.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("SheetExport: RowCount={0}, ColumnCount={1}, ElemBytes={2}, DataPtr=0x{3}",
+                RowCount, ColumnCount, ElemBytes, DataPtr.ToString("X"));
+        }
     };
 
     /// <summary>
@@ -432,6 +441,15 @@
         /// 数据指针
         /// </summary>
         public IntPtr DataPtr;
+
+        /// <summary>
+        /// Header values for diagnostics; the memory behind DataPtr is not read.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("JHStrAry4C: ArySize={0}, ElemBytes={1}, DataPtr=0x{2}",
+                ArySize, ElemBytes, DataPtr.ToString("X"));
+        }
     };
     /// <summary>
     /// 线数据
